The four cross-server paste errors (in progress, not in progress, already failed, already succeeded) have nothing in common more specific than the general admin exception. Code that wants to treat any cross-server paste problem the same way must either name all four types or catch every admin error, unrelated ones included. Lock errors already have a common type of their own. We want the same for cross-server paste errors, so a handler can catch them as a group. Existing handlers, constructors and fault codes must keep working as they do today, and the descriptive comments should match the result.

The file header describes two branches: lock, unlock and cancel-lock errors derive from AdminLockException, and the rest derive from AdminException. The cross-server paste types fall into "the rest". CrossServerPasteInProgressException, CrossServerPasteNotInProgressException, CrossServerPasteAlreadyFailedException and CrossServerPasteAlreadySucceededException each name AdminException as their direct base, although the comment on the first already treats the four as one group. That grouping exists only in prose, and a catch clause cannot use it.

The cost falls on whoever handles a paste between servers. To react to any of the four, a handler has to repeat itself over four types, or filter on all four. The shorter way, catching AdminException, is too wide, because it also takes UnsupportedException and everything else under that base. The lock side shows how this file already answers the same need: a shared intermediate type between the general exception and the specific ones. I want that shape here as well.

I therefore add CrossServerPasteException, derived from AdminException, and make the four types derive from it. The alternatives are weaker. A marker interface would work in a filter, but an interface cannot be named as the type in a catch clause. A helper that tests a Fault value against four enum members would need updating whenever a fault joins the group, and a handler would first need the Fault in hand. Making one of the four the parent of the others would be wrong in meaning, since already failed is not a special case of in progress.

The new type is abstract and carries no AdminFault attribute. There is no Fault member that means "some cross-server paste problem", and adding one would widen the set of codes for no gain. AdminExceptions.cs has a private ToFault(Exception e) that turns an exception into a Fault; it probably reads the attribute from the thrown type. Since nobody can construct the abstract type itself, every exception that reaches that method from this group is still one of the four tagged types, each with the tag it has today.

The constructors only need to pass things through. The concrete types call a base with AdminData and a path, with nothing, with a message, with a message and an inner exception, and with the serialization pair. The new type offers exactly those five, all protected, and forwards each to the matching AdminException constructor. No class body below the declarations has to change, and the message is still built wherever AdminException builds it.

Take new CrossServerPasteAlreadyFailedException(data, "a/b"). Today its BaseType is AdminException and the arguments go straight there. A handler for CrossServerPasteInProgressException misses it, and the next type up that catches it is AdminException. Afterwards its BaseType is CrossServerPasteException, the same data and "a/b" arrive at AdminException one step later, and a single catch on the new type receives it. By contrast, new UnsupportedException(data, "a/b") still derives directly from AdminException, so the new catch lets it pass, which is the point of the narrower type.

Compatibility holds because all four remain AdminException subclasses, so existing catch clauses on a concrete type or on AdminException match as before. The one thing a caller could notice is through reflection: the direct base type of the four differs, so code comparing BaseType with AdminException exactly would see it. That seems unlikely, but it is worth a quick search. Two comments would become false and need mending: the header's account of who derives from what, and the remark on UnsupportedException that everything from there on derives from AdminException directly.

A test should pin down that each of the four is caught as CrossServerPasteException and also as AdminException, and that UnsupportedException is not caught as the new type. It should also check that each concrete type still carries its own AdminFault tag, and that the message and inner exception given to a concrete constructor come back unchanged, since those now travel through one more constructor.

@@ -1,7 +1,8 @@
 /*
- * Declares the Fault codes of the admin service and a family of exception types. Each type is
- * tagged through the AdminFault attribute with one Fault member. Lock, unlock and cancel-lock
- * errors derive from AdminLockException, and the rest derive from AdminException. Every class
+ * Declares the Fault codes of the admin service and a family of exception types. Each concrete
+ * type is tagged through the AdminFault attribute with one Fault member. Lock, unlock and
+ * cancel-lock errors derive from AdminLockException, cross-server paste errors derive from the
+ * abstract CrossServerPasteException, and the rest derive from AdminException. Every class
  * offers the same constructor set: a domain constructor that hands AdminData, usually with a path,
  * to its base; the three conventional message constructors; and a protected serialization
  * constructor. None of them adds fields or logic of its own.
@@ -519,8 +520,9 @@
 
 
     /// <summary>
-    /// Tagged with Fault.Unsupported. From here on the classes derive from AdminException directly
-    /// rather than from AdminLockException.
+    /// Tagged with Fault.Unsupported. From here on no class derives from AdminLockException. The
+    /// cross-server paste types share CrossServerPasteException, and the others derive from
+    /// AdminException directly.
     /// </summary>
     [AdminFault(Fault.Unsupported)]
     public class UnsupportedException : AdminException
@@ -723,12 +725,45 @@
 
 
     /// <summary>
+    /// Common base of the cross-server paste exceptions, so that one catch receives them all. It is
+    /// abstract and has no AdminFault tag, because no Fault member stands for the whole group; each
+    /// derived type carries its own.
+    /// </summary>
+    public abstract class CrossServerPasteException : AdminException
+    {
+        protected CrossServerPasteException(AdminData data, string path)
+            : base(data, path)
+        {
+        }
+
+        protected CrossServerPasteException()
+        {
+        }
+
+        protected CrossServerPasteException(string message)
+            : base(message)
+        {
+        }
+
+        protected CrossServerPasteException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected CrossServerPasteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+
+    /// <summary>
     /// Tagged with Fault.CrossServerPasteInProgress. This and the next three types cover the
     /// in-progress, not-in-progress, already-failed and already-succeeded faults, and all four
     /// share the AdminData-and-path constructor.
     /// </summary>
     [AdminFault(Fault.CrossServerPasteInProgress)]
-    public class CrossServerPasteInProgressException : AdminException
+    public class CrossServerPasteInProgressException : CrossServerPasteException
     {
         public CrossServerPasteInProgressException(AdminData data, string path)
             : base(data, path)
@@ -760,7 +795,7 @@
     /// Tagged with Fault.CrossServerPasteNotInProgress.
     /// </summary>
     [AdminFault(Fault.CrossServerPasteNotInProgress)]
-    public class CrossServerPasteNotInProgressException : AdminException
+    public class CrossServerPasteNotInProgressException : CrossServerPasteException
     {
         public CrossServerPasteNotInProgressException(AdminData data, string path)
             : base(data, path)
@@ -792,7 +827,7 @@
     /// Tagged with Fault.CrossServerPasteAlreadyFailed.
     /// </summary>
     [AdminFault(Fault.CrossServerPasteAlreadyFailed)]
-    public class CrossServerPasteAlreadyFailedException : AdminException
+    public class CrossServerPasteAlreadyFailedException : CrossServerPasteException
     {
         public CrossServerPasteAlreadyFailedException(AdminData data, string path)
             : base(data, path)
@@ -824,7 +859,7 @@
     /// Tagged with Fault.CrossServerPasteAlreadySucceeded.
     /// </summary>
     [AdminFault(Fault.CrossServerPasteAlreadySucceeded)]
-    public class CrossServerPasteAlreadySucceededException : AdminException
+    public class CrossServerPasteAlreadySucceededException : CrossServerPasteException
     {
         public CrossServerPasteAlreadySucceededException(AdminData data, string path)
             : base(data, path)
